Menu blocks only lose their glow when they scroll past a bumper. If the panel stops being visible while a block sits between the bumpers, the block stays on the glowing layer and `panelVisible` stays true, although nothing is on show. Blocks should stop glowing and report `panelVisible` as false whenever their panel is not visible, then glow again once it is back and they are within bounds. A block should also change layer as a whole: child objects that are inactive at that moment are currently left on the old layer and look wrong when switched on later.

The glow is decided in `Update`, and everything there sits under one condition: `uiScale` is set and `uiScale.visible` is true. Inside it, a block strictly between `bumperTop` and `bumperBottom` goes to layer 8 and `panelVisible` becomes true; a block outside goes back to layer 9 and the flag becomes false. The outer condition has no else, so once the panel stops being visible the method does nothing at all. Whatever state the block had at that moment is frozen.

Take a block at y = 2 with bumpers at 5 and -5. While the panel is visible it moves from layer 9 to layer 8 and `panelVisible` is true. When `uiScale.visible` turns false, the present code skips the whole body, so the block remains on layer 8 with the flag still true. With the new else branch, the next `Update` sees layer 8, sets the flag to false and puts the block on layer 9. When the panel is visible again and the block is still at 2, the ordinary path finds layer 9 and turns the glow back on.

The second gap is in how the layer is applied. All three loops use `GetComponentsInChildren<Transform>()` without an argument, which skips inactive children. Suppose the same block at y = 2 has an inactive child when it enters the bounds: the root goes to 8 and the child stays on 9. If the child is activated afterwards, nothing corrects it, because the root is already on 8 and the inner check for layer 9 fails. Passing true makes the child go to 8 with the rest. The same reasoning applies on the way out, where a child could be left glowing on a dark block.

Since that argument has to be right in `Start`, on entry and on exit, I prefer one method over three corrected copies. `Start` already holds the loop in its plainest form, so I turn that loop into `SetBlockLayer`, which takes the layer number, and have `Start` call it with 9. The separate assignment to the root object can go, because `GetComponentsInChildren` includes the transform it is called on. The null checks around the arrays can go as well: Unity returns an array here, and `Start` already loops over it without checking.

Leaving the glow now happens for two reasons, a crossed bumper and a panel that is not visible, and both need the same two steps. I put them in `StopGlow`, which keeps the existing test for layer 8. That test matters more than before, because the new branch runs on every frame while the panel is hidden. With it, the hierarchy is walked once on the transition and then left alone. It also means a block that never glowed has its flag left untouched, just as the present exit branch does.

I consider folding everything into a single boolean and comparing it with the current layer. That would be shorter, but it would rewrite the bounds check, which is correct as it stands. Keeping the nesting leaves the strict comparisons alone, so a block exactly level with a bumper still counts as outside.

A null `uiScale` also lands in the new branch. The code that fills the achievement and friend lists assigns `uiScale` on blocks from outside, so a block may spend some frames without one. That is harmless: `Start` has put it on layer 9 and `StopGlow` does nothing. If the panel component is destroyed later, Unity's null comparison is true and the block goes dark, which is the sensible result.

The visible difference for other code is `panelVisible`. The photo code waits on that flag, so it now keeps waiting while the panel is hidden instead of acting on a stale true. That fits the name better, and I document the meaning on the field. On reopening, blocks stay dark until `uiScale.visible` is true, which is already how a first opening behaves. If hiding the panel also deactivates the blocks themselves, their `Update` does not run and the state only settles once they are active again; whether that happens still has to be checked in the scenes.

A test should drive one block through visible, hidden and visible again at y = 2, checking both the layer and `panelVisible` at each step. It should repeat the entry and the exit with an inactive child and expect the child to match the root. A block at exactly y = 5 should stay on layer 9, and one with no `uiScale` should stay there too.

@@ -6,13 +6,15 @@
  * than a tag so we don't break the blocks logic in the core game. In the Update function
  * we check to see if the button is available, then check to see if it is in the panel boundaries.
  * If it is, we check to see if it is on a different layer and if so, put it on the correct layer
- * and cycle through any child nodes and put them on the correct layer.
+ * and cycle through any child nodes and put them on the correct layer. When the panel is
+ * not visible, the block goes back to the layer without the glow.
  */
 
 public class MenuBlockHandler : MonoBehaviour {
 	//objects to keep track of top and bottom of menu scroll panel
 	public Transform bumperTop;
 	public Transform bumperBottom;
+	//true while the block glows: its panel is visible and it is between the bumpers
 	public bool panelVisible;
 	public UIButtonScaleOnEnablePanel uiScale;
 	private float _distance;
@@ -22,56 +24,51 @@
 	/// layer 9 and switches it to the glowing layer.
 	/// </summary>
 	public void Start () {
-		Transform[] trans = GetComponentsInChildren<Transform>();
+		SetBlockLayer(9);
+	}
+	
+	// Moves the root and all children, including inactive ones, so that a child switched on
+	// later is already on the same layer as the rest of the block.
+	private void SetBlockLayer (int layer) {
+		Transform[] trans = GetComponentsInChildren<Transform>(true);
 		
 		foreach(Transform tran in trans)
 		{
-			tran.gameObject.layer = 9;
+			tran.gameObject.layer = layer;
 		}
-		
-		transform.gameObject.layer = 9;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		// A block can only glow while its panel is visible.
 		if(uiScale != null && uiScale.visible)
 		{
 			// Both bounds are strict, so a block exactly level with a bumper counts as outside.
 			if (transform.position.y < bumperTop.position.y && transform.position.y > bumperBottom.position.y) {
 				// The layer doubles as the state flag, so children are only re-layered when the
-				// block crosses a bumper, not on every frame.
+				// block starts or stops glowing, not on every frame.
 				if (transform.gameObject.layer == 9) {
 					panelVisible = true;
-					Transform[] trans = GetComponentsInChildren<Transform>();
-					if (trans != null) {
-						foreach(Transform tran in trans)
-						{
-							tran.gameObject.layer = 8;
-						}
-
-						// The loop already covers this object, because GetComponentsInChildren
-						// includes the root transform.
-						transform.gameObject.layer = 8;
-					}
+					SetBlockLayer(8);
 				}
 			}
 			else
 			{
-				if(transform.gameObject.layer == 8)
-				{
-					panelVisible = false;
-					Transform[] trans = GetComponentsInChildren<Transform>();
-					if(trans != null)
-					{
-						foreach(Transform tran in trans)
-						{
-							tran.gameObject.layer = 9;
-						}
-						
-						transform.gameObject.layer = 9;
-					}
-				}
+				StopGlow();
 			}
+		}
+		else
+		{
+			StopGlow();
+		}
+	}
+	
+	// Called on every frame the block should be dark, so it only acts on a block that still glows.
+	private void StopGlow () {
+		if(transform.gameObject.layer == 8)
+		{
+			panelVisible = false;
+			SetBlockLayer(9);
 		}
 	}
 }
